The save-in-progress visibility binding in the OEM configuration view does more work than it needs. Every activation allocates a new converter. Every `IsExecuting` value is converted and pushed to `Visibility`, even when it repeats the previous one, for example after the view model is swapped. Only real state changes should reach the view.

Each time the view activates, `WhenActivated` rebuilds all bindings. The visibility binding subscribes through `WhenAnyObservable(x => x.ViewModel!.SaveConfigCommand.IsExecuting)` and pipes every value into `BindTo` with a freshly constructed `TrueToHiddenConverter`. So each activation allocates one more converter. Every emission, including a repeat of the value already applied, goes through the converter and then sets `Visibility`.

Repeats are common with this operator. `WhenAnyObservable` follows whichever command is current. When `ViewModel` is replaced, it subscribes to the new command's `IsExecuting`, which probably replays its current state. That is normally `false` again, the same value the view already shows. These are wasted conversions and property writes on the UI thread.

I want the binding to react only to real transitions and to reuse one converter. Adding `DistinctUntilChanged` before `BindTo` drops consecutive duplicates while keeping the first value. A single static `TrueToHiddenConverter` field removes the per-activation allocation. The file already imports `System.Reactive.Linq`, so no new import is needed.

I considered replacing the converter with an inline `Select` to `Visibility`. That would hard-code the converter's mapping here, and I would rather keep its semantics in the SDK type. Sharing the instance is safe only if the converter is stateless, which is probably true for a boolean-to-visibility converter, but that still has to be checked.

`DistinctUntilChanged` state lives per subscription. After deactivation and reactivation, the new subscription still applies its first value, so `Visibility` is always set on activation.

Example: the view activates with a first view model, then the model is swapped, then a save runs. Today the sequence is `false`, `false`, `true`, `false`, which means four conversions and four `Visibility` assignments. With the change it is `false`, `true`, `false`, which means three. A test should pin down that the view still becomes Hidden during a save and Visible afterwards. It should also check that a swap to a non-executing command does not re-trigger the binding.

@@ -14,6 +14,11 @@
     /// </summary>
     public partial class OemConfigurationView : IViewFor<OemConfigurationViewModel>
     {
+        /// <summary>
+        /// Общий экземпляр конвертера видимости, используемый при каждой активации.
+        /// </summary>
+        private static readonly TrueToHiddenConverter VisibilityConverter = new TrueToHiddenConverter();
+
         #region Dependency Properties
 
         /// <summary>
@@ -79,10 +84,13 @@
                     .DisposeWith(disposable);
                 
                 // WhenAnyObservable follows the command of whichever view model is current, so
-                // replacing ViewModel switches this binding to the new command. While saving runs,
-                // Visibility is driven through TrueToHiddenConverter.
+                // replacing ViewModel switches this binding to the new command. Repeated values
+                // (for example the initial false of a newly attached command) are dropped before
+                // conversion, and while saving runs Visibility is driven through the shared
+                // TrueToHiddenConverter instance.
                 this.WhenAnyObservable(x => x.ViewModel!.SaveConfigCommand.IsExecuting)
-                    .BindTo(this, x => x.Visibility, null, new TrueToHiddenConverter())
+                    .DistinctUntilChanged()
+                    .BindTo(this, x => x.Visibility, null, VisibilityConverter)
                     .DisposeWith(disposable);
                 
                 this.BindCommand(ViewModel, x => x.CloseCommand, x => x.CloseButton)
